Switching the color scheme in the skin demo recolors only the headers and the row borders. Selected cells in the data rows stay outside the scheme, so under Orange or Purple the selection shows a color that belongs to none of the four. Selected cells should follow the active scheme, both at startup and after a switch, with text that stays readable on it, including on the dark purple. A switch should also apply just the newly checked scheme, not the outgoing one first. Header gradients, row borders and the Cyan start stay as they are.

The demo exists to show that editing two named styles reskins a whole grid. Today a scheme is a bare array of two colors, light then dark. The header style takes the pair as its gradient and the row style takes the second entry as its border. Nothing sets a selection color on the row style, so a selected cell falls back to whatever the grid uses by default, probably the system highlight. Since some cell is nearly always current in a grid, that foreign color is on screen in every scheme.

The cause is that an array has room for colors but not for their roles. Load decides that the header gets the array and the border gets a separate field initialised from the second Cyan entry. ChangeGradientColors makes the same two decisions again with its own parameter. A third role added in that shape would have to be written in both places, and the starting look and the switched look could then drift apart.

The row style is the right home for the selection colors. It is already registered under RowCellStyleName and already edited on every switch, so the new values travel the same path as the border. The CellStyle type of the grid library has SelectionBackColor and SelectionForeColor for exactly this. Painting cells by hand or setting colors on the grid itself would work around the very mechanism the demo is meant to present.

For the fill I use the dark color of each scheme. The light ones, such as 233, 249, 249 for Cyan or 239, 249, 224 for Green, are so near white that a selected cell would hardly stand out from its neighbours. The dark ones are plainly visible and already appear in the borders, so the selection reads as part of the same skin.

That choice raises the question of text. Black sits well on 92, 215, 215, on 255, 195, 103 and on 183, 238, 117, but poorly on the purple 82, 64, 137, which needs white. The text color therefore has to belong to the scheme. I could derive it from brightness with a threshold, but with four fixed schemes a stated color is easier to read and to adjust than a rule with a cut-off in it.

So I replace the arrays with a small private type, ColorScheme, which holds the light color, the dark color and the selected text color. It has one method for the header style and one for the row style. Load and ChangeGradientColors both call these two methods, which leaves a single place where roles are assigned. Extending the arrays to three entries would be shorter, but the header gradient is given the whole array today, so a third entry would leak into it, and index 2 would say nothing about its meaning.

The separate border field loses its purpose once the scheme carries the border color. What is still worth keeping is the statement that the starting look matches the button the designer checks. I keep that as a named starting scheme, set to Cyan, and Load uses it for both styles. Today Load names Cyan directly for the header and reaches it through the field for the border, so a change of the starting look has to be made twice.

The event handler needs attention as well. Its own comment says that Checked is not tested. A radio button raises CheckedChanged when it loses its check as well as when it gains it, so if the four buttons share one container, as they probably do, one click runs the handler twice. The outgoing button applies its scheme again and assigns the template back, and then the incoming button does the same with its own. The final look is right only because the incoming button's event comes last.

I add a test at the top of the handler that returns when the sender is not a radio button or is not checked. The existing comparisons against the individual buttons can then stay as they are. A sender that is something else already changes nothing, and the cast with a null test preserves that. Rewriting the comparisons into a lookup table would be a matter of taste and would not help here.

Take a click on Purple while Cyan is checked. Under the present lines the handler first runs for Cyan, setting the gradient to its pair and the border to 92, 215, 215, and assigns the template. It then runs for Purple, setting the border to 82, 64, 137, and assigns the template again. With the new lines the Cyan call returns at once, and the Purple call sets the same gradient and border as before, plus a selection fill of 82, 64, 137 with white text, with one assignment.

At startup the header gradient is still 233, 249, 249 to 92, 215, 215 and the row border is still a double line in 92, 215, 215. The only difference is that the row style also carries 92, 215, 215 as its selection fill and black as its selected text. Both are set before the style is registered, so the first display already has them.

Two visual effects deserve a look on screen. The border and the selection fill share one color, so the lines between neighbouring selected cells blend into the fill, which I accept because the selection then reads as one band. A row header cell may also inherit the selection colors from the row style, because the header style does not set its own; that would still be a color of the active scheme, so I leave it alone.

Each call to the header method builds a fresh array. Today the static array itself is handed to the style, so anything that wrote into it through the style would alter the palette for later switches. The cost is one tiny allocation per switch. The scheme methods take a CellStyle, which is what Load creates and registers; the lookup by name should return the same type, and compiling the project settles that.

A test should pin the row style after a switch to each scheme: border color, selection fill and selected text, with Purple the one case that expects white. It should also check that the header gradient still has exactly two colors, light first. For the handler, raising the event for an unchecked button should leave both named styles untouched. The comments that describe palettes and the missing Checked test become false, so they change along with the code.

@@ -3,8 +3,8 @@
  * cell styles, and lets four radio buttons swap the color scheme. On load, a SkinTemplate points
  * its header cells and row cells at the style names, registers a CellStyle under each name, is
  * given to the grid, and then the grid is bound and the employees table filled. Each button's
- * CheckedChanged event passes a palette to ChangeGradientColors, which edits both named styles on
- * the grid's current template and assigns that template back.
+ * CheckedChanged event, when the button becomes checked, passes its scheme to ChangeGradientColors,
+ * which edits both named styles on the grid's current template and assigns that template back.
  */
 using System;
 using System.Drawing;
@@ -17,17 +17,17 @@
     {
         #region Fields
         /// <summary>
-        /// Each palette holds two colors, a light one first and a darker one second; headers use
-        /// the pair as their gradient, and row borders use the second.
+        /// Each scheme holds a light color, a darker one, and the text color that stays readable
+        /// where the darker one fills a selected cell.
         /// </summary>
-        static readonly Color[] Cyan = new Color[] { Color.FromArgb(233, 249, 249), Color.FromArgb(92, 215, 215) };
-        static readonly Color[] Purple = new Color[] { Color.FromArgb(238, 233, 248), Color.FromArgb(82, 64, 137) };
-        static readonly Color[] Orange = new Color[] { Color.FromArgb(255, 244, 225), Color.FromArgb(255, 195, 103) };
-        static readonly Color[] Green = new Color[] { Color.FromArgb(239, 249, 224), Color.FromArgb(183, 238, 117) };
+        static readonly ColorScheme Cyan = new ColorScheme(Color.FromArgb(233, 249, 249), Color.FromArgb(92, 215, 215), Color.Black);
+        static readonly ColorScheme Purple = new ColorScheme(Color.FromArgb(238, 233, 248), Color.FromArgb(82, 64, 137), Color.White);
+        static readonly ColorScheme Orange = new ColorScheme(Color.FromArgb(255, 244, 225), Color.FromArgb(255, 195, 103), Color.Black);
+        static readonly ColorScheme Green = new ColorScheme(Color.FromArgb(239, 249, 224), Color.FromArgb(183, 238, 117), Color.Black);
         /// <summary>
-        /// Starting row border color, matching the Cyan button that the designer checks by default.
+        /// Starting scheme, matching the Cyan button that the designer checks by default.
         /// </summary>
-        Color _borderColor = Cyan[1];
+        static readonly ColorScheme StartingScheme = Cyan;
         private const string HeaderCellStyleName = "HeaderSkin";
         private const string RowCellStyleName = "RowCellSkin";
         #endregion // Fields
@@ -61,7 +61,7 @@
             template.Row.DefaultCellStyle = rowStyle;
 
             var headerCellStyle = new CellStyle();
-            headerCellStyle.GradientColors = Cyan;
+            StartingScheme.ApplyToHeader(headerCellStyle);
             headerCellStyle.GradientDirection = GradientDirection.Horizontal;
             headerCellStyle.GradientStyle = GradientStyle.Reflection;
             headerCellStyle.Border = new Border(new Line(LineStyle.Double, Color.Silver));
@@ -71,7 +71,7 @@
             template.NamedCellStyles.Add(HeaderCellStyleName, headerCellStyle);
 
             var rowCellStyle = new CellStyle();
-            rowCellStyle.Border = new Border(new Line(LineStyle.Double, this._borderColor));
+            StartingScheme.ApplyToRow(rowCellStyle);
             template.NamedCellStyles.Add(RowCellStyleName, rowCellStyle);
 
             // テンプレートを SkinTemplate に変更
@@ -92,11 +92,18 @@
         #region radioButton
 
         /// <summary>
-        /// Checked is not tested; the palette of whichever of the four buttons raised the event is
-        /// applied, and any other sender changes nothing.
+        /// Applies the scheme of whichever of the four buttons has just become checked; a button
+        /// that loses its check, or any other sender, changes nothing.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // The event is raised for the button losing its check as well as for the one gaining
+            // it; only the latter has a scheme to show.
+            var radioButton = sender as RadioButton;
+            if (radioButton == null || !radioButton.Checked)
+            {
+                return;
+            }
             //配色のパターンを切り替えて、NamedCellStyle を変更します。
             if (sender == this.purpleRadioButton)
             {
@@ -125,17 +132,58 @@
 
         #region Private Method
 
-        private void ChangeGradientColors(Color[] colors)
+        private void ChangeGradientColors(ColorScheme scheme)
         {
             var template = this.gcMultiRow1.Template;
             // ヘッダーセルは2色の GradientColors プロパティを変更するだけ
-            template.NamedCellStyles[HeaderCellStyleName].GradientColors = colors;
-            // データ行セルは Border の色変更
-            template.NamedCellStyles[RowCellStyleName].Border = new Border(new Line(LineStyle.Double, colors[1]));
+            scheme.ApplyToHeader(template.NamedCellStyles[HeaderCellStyleName]);
+            // データ行セルは Border の色と選択時の色を変更
+            scheme.ApplyToRow(template.NamedCellStyles[RowCellStyleName]);
             // The edited template is assigned back so the grid takes up the changed named styles.
             this.gcMultiRow1.Template = template;
         }
 
         #endregion // Private Method
+
+        #region Nested Type
+
+        /// <summary>
+        /// One color scheme, and the only place that decides which of its colors goes to which part
+        /// of the two named styles. Load and the radio buttons both go through it.
+        /// </summary>
+        private sealed class ColorScheme
+        {
+            private readonly Color _light;
+            private readonly Color _dark;
+            private readonly Color _selectedText;
+
+            public ColorScheme(Color light, Color dark, Color selectedText)
+            {
+                this._light = light;
+                this._dark = dark;
+                this._selectedText = selectedText;
+            }
+
+            /// <summary>
+            /// Headers use the light color and the dark one, in that order, as their gradient.
+            /// </summary>
+            public void ApplyToHeader(CellStyle style)
+            {
+                style.GradientColors = new Color[] { this._light, this._dark };
+            }
+
+            /// <summary>
+            /// Row cells take the dark color for their border and as the fill of a selected cell,
+            /// with the scheme's own text color on top of that fill.
+            /// </summary>
+            public void ApplyToRow(CellStyle style)
+            {
+                style.Border = new Border(new Line(LineStyle.Double, this._dark));
+                style.SelectionBackColor = this._dark;
+                style.SelectionForeColor = this._selectedText;
+            }
+        }
+
+        #endregion // Nested Type
     }
 }
